A weak subscription can only end together with its lifetime. If a listener loses interest earlier, detaching by hand still leaves its handler and unsubscribe delegate held until the lifetime is disposed or collected. A lifetime that is a plain object offers no explicit end at all.

Callers need to end one subscription early, using the delegate they attached to the event, or end everything tied to a lifetime at once. The lifetime must stay usable for new subscriptions.

A subscription that is ending should forward nothing from the moment detaching starts, even if detaching throws. Existing callers must keep working unchanged.

The collection behind a lifetime only grows. Subscribe puts the WeakSubscription into _subscriptions and both the handler and the unsubscribe delegate into _delegates, and the only thing that empties either list is Dispose, which clears them wholesale. Dispose is reached from OnLifetimeTerminated when the lifetime announces its end, or from the finalizer. Nothing takes out a single subscription.

That hurts when the lifetime outlives the interest in one event. Say three handlers are built against one lifetime: _subscriptions has 3 items and _delegates has 6. If the caller detaches the second weak handler from its source by hand, the counts are still 3 and 6. The handler, and whatever object it points at, stays alive, and its unsubscribe delegate runs once more at the very end. For a class whose purpose is not holding listeners too long, that is the wrong outcome.

The second gap is plain-object lifetimes. The constructor only hooks Terminated when the lifetime is an IWeakSubscriptionLifetime. For any other object, _subscriptionLifetime is null and the subscriptions wait for the garbage collector. A caller who knows the work is finished has no way to say so.

So I want two entry points beside Build: Release, for one subscription, and ReleaseAll, for a lifetime. Release needs to recognise the subscription from something the caller already has, and that is the delegate attached to the event. Subscribe returns subscription.Handler, so that delegate's Target is the WeakSubscription itself. The non-generic Build wraps the result in another EventHandler, and the property-changed and collection-changed managers likewise make their own delegate type from the result's Invoke. In each case the wrapper's Target is the wrapped delegate, so following Target while it is still a Delegate ends at the subscription. One method taking Delegate therefore covers all of these shapes.

I considered returning a disposable token from Build, but that changes a return type existing callers chain Invoke onto. I also considered dropping the lifetime argument by letting the subscription know its collection. The source holds the subscription through the attached delegate, so a strong reference back to the collection would let the source keep every handler alive, which defeats the whole idea. Asking for the lifetime again mirrors Build and keeps the direction of references as it is.

The two parallel lists get in the way of removing one item. The delegates belonging to subscription i sit at 2i and 2i + 1, and relying on that arithmetic is fragile. I would rather keep one list of SubscriptionEntry, a small record that holds the subscription with its two delegates. Removing the entry then drops all three references together. The price is one extra small object per subscription, which I accept. Finding an entry is a linear search, and I say so in the comment on the field, since releasing singly from a very large collection is the one operation that gets slower with size.

With the same three handlers, Release on the second finds index 1, takes that entry out, runs its unsubscribe delegate and returns true, leaving 2 entries. A second call with the same delegate finds index -1 and returns false. Passing the caller's original strong handler also gives false, because its target is not a subscription. So does a wrapper written as a lambda, since its target is a closure and not the inner delegate. The parameter documentation states which delegates qualify.

Disposing a subscription twice would be an error, because its GCHandles would be freed twice. The rule I rely on is that whoever takes the entry out under the lock is the one who disposes it. A termination that arrives later no longer sees the entry, and a release that arrives after termination finds an empty list. I run the single disposal after leaving the collection lock, so that foreign unsubscribe code does not block another thread that is building on the same lifetime. The cost is that a simultaneous termination may return slightly before that one detach finishes.

Once the entry is out of the list, only a local variable holds the unsubscribe delegate strongly, and the subscription sees it through a weak handle. The runtime may consider that local dead before Dispose has read the handle, so GC.KeepAlive on the entry is necessary and not decoration. The lifetime needs the same care in the static Release: if it became unreachable mid-call, the finalizer could walk the same list without taking the lock.

ReleaseAll can share the termination path. I move that body into Terminate, which receives the lifetime as an argument because _subscriptionLifetime is null for plain objects. The present comment calls removing the table entry optional, on the grounds that the lifetime is about to disappear. That stops being true when the lifetime lives on: Build would otherwise keep finding a terminated collection. Terminate also has to return early when _terminated is already set. Otherwise a late second termination could remove the table entry of a newer collection, and that one's subscriptions would then be at the mercy of the finalizer.

WeakSubscription.Dispose needs attention too, because it will now run while sources are busy. Today it invokes the unsubscribe delegate between freeing _unsubscribeWeakRef and freeing _handlerWeakRef, all inside _disposeLock. If the delegate throws, say an InvalidOperationException from the source, the second Free is never reached. The handler handle stays allocated, and the source goes on delivering events for as long as anything else keeps the handler alive. Under the new order both handles are freed first, so the same exception still comes out but Handler forwards nothing afterwards.

Calling the unsubscribe delegate inside _disposeLock is also a deadlock risk. A source that takes its own lock both to raise and to detach can hold it while waiting for _disposeLock in Handler, while Dispose holds _disposeLock and waits for the source. Moving the call outside the scope removes that. There is one visible consequence, which applies to normal lifetime termination as well: an event the source raises on the same thread during detaching used to be forwarded and now is not. I think that is right for a subscription that is ending.

Failures surface differently in the two cases, and I want that to be deliberate. Release deals with one unsubscribe delegate, so its exception reaches the caller as it is. ReleaseAll goes through the collection's Dispose and reports an AggregateException, as disposing the lifetime does. In neither case is the subscription kept for a retry, because its entry is already gone. A handler call already running on another thread may still complete after Release returns, and the documentation says so.

Tests should pin down that releasing one of several subscriptions stops only that one, that the second release returns false, and that the released handler becomes collectable while the lifetime is still alive. They should cover the generic delegate, the EventHandler wrapper and a wrapper of another delegate type. For ReleaseAll I want a plain-object lifetime, a fresh Build on it afterwards, and a later termination that does not run the old unsubscribe delegates again. Finally, a throwing unsubscribe delegate should leave a handler that receives nothing, even though the test itself still holds it.

@@ -105,6 +105,43 @@
         }
 
         /// <summary>
+        /// Ends one subscription before its lifetime does: detaches it from its source and lets go of the handler.
+        /// A handler call already running on another thread may still complete.
+        /// </summary>
+        /// <param name="weakHandler">The delegate returned by Build, or a delegate of another type made from its Invoke method.</param>
+        /// <param name="lifetime">The subscription lifetime that was passed to Build.</param>
+        /// <returns><c>true</c> if the subscription was active and is now released; otherwise, <c>false</c>.</returns>
+        public static bool Release(Delegate weakHandler, object lifetime)
+        {
+            if (!SubscriptionCollections.TryGetValue(lifetime, out var collection))
+                return false;
+
+            // A delegate made from another delegate's Invoke method has that delegate as its
+            // target, so following the targets ends at the subscription itself.
+            object? subscription = weakHandler;
+            while (subscription is Delegate wrapper)
+                subscription = wrapper.Target;
+
+            var released = collection.Release(subscription);
+            // Without this the lifetime could be collected during the call, and the finalizer
+            // would then work on the same list.
+            GC.KeepAlive(lifetime);
+            return released;
+        }
+
+        /// <summary>
+        /// Ends every subscription of a lifetime at once. The lifetime can be any object, and it can be used for new
+        /// subscriptions afterwards. Does nothing if the lifetime has no subscriptions.
+        /// </summary>
+        /// <param name="lifetime">The subscription lifetime that was passed to Build.</param>
+        /// <exception cref="AggregateException">One or more unsubscription handlers threw an exception.</exception>
+        public static void ReleaseAll(object lifetime)
+        {
+            if (SubscriptionCollections.TryGetValue(lifetime, out var collection))
+                collection.Terminate(lifetime);
+        }
+
+        /// <summary>
         /// Hacky way to force the garbage collection of any unreferenced event handler delegates. .NET does deal with these but somewhat unpredictably.
         /// </summary>
         public static void GarbageCollectUnreferencedHandlers()
@@ -139,18 +176,11 @@
             private bool _terminated;
 
             /// <summary>
-            /// The subscriptions
-            /// </summary>
-            private readonly List<IDisposable> _subscriptions = [];
-
-            /// <summary>
-            /// <para>The stored delegates.</para>
-            /// <para>A list is used because the delegates should almost never be identical. This method, therefore, is faster than a dictionary
-            /// when we're dealing with a small number (millions) of weak subscriptions.</para>
-            /// <para>In the very unlikely event (impossible?) that we do end up doing some kind of massively-high-speed garbage collection of weak subscriptions,
-            /// this method will degrade in performance over other methods (O(n) vs O(log(n))).</para>
-            /// </summary>
-            private readonly List<Delegate> _delegates = [];
+            /// <para>The subscriptions, each together with the delegates it needs.</para>
+            /// <para>A list is used because adding is cheap and ending all subscriptions is a single pass. Only the release of
+            /// one subscription has to search, which is O(n) and will degrade if very many are released one by one.</para>
+            /// </summary>
+            private readonly List<SubscriptionEntry> _subscriptions = [];
 
             /// <summary>
             /// Initializes a new instance of the <see cref="SubscriptionCollection" /> class.
@@ -158,9 +188,9 @@
             /// <param name="lifetime">The lifetime.</param>
             public SubscriptionCollection(object lifetime)
             {
-                // Any object can serve as a lifetime. Only an IWeakSubscriptionLifetime ends the
-                // subscriptions explicitly; otherwise they end in the finalizer after the lifetime
-                // becomes unreachable.
+                // Any object can serve as a lifetime. Only an IWeakSubscriptionLifetime announces
+                // its own end. For other objects the subscriptions end when the caller releases
+                // them, or else in the finalizer after the lifetime becomes unreachable.
                 _subscriptionLifetime = lifetime as IWeakSubscriptionLifetime;
                 if (_subscriptionLifetime != null)
                 {
@@ -189,12 +219,10 @@
 
                     // WeakSubscription holds handler and unsubscribe only weakly.
                     var subscription = new WeakSubscription<TArgs>(handler, unsubscribe);
-                    _subscriptions.Add(subscription);
-                    // These strong references keep both delegates alive exactly as long as this
-                    // collection. That matters when a delegate is created at the call site, such
-                    // as handler.Invoke; without them it would be collected at once.
-                    _delegates.Add(handler);
-                    _delegates.Add(unsubscribe);
+                    // The entry's strong references keep both delegates alive exactly as long as
+                    // it is in the list. That matters when a delegate is created at the call site,
+                    // such as handler.Invoke; without them it would be collected at once.
+                    _subscriptions.Add(new SubscriptionEntry(subscription, handler, unsubscribe));
                     // This is the delegate to attach to the source. The source keeps the
                     // WeakSubscription alive, but not the handler.
                     return subscription.Handler;
@@ -208,17 +236,57 @@
             /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
             private void OnLifetimeTerminated(object sender, EventArgs e)
             {
+                Terminate(_subscriptionLifetime!);
+            }
+
+            /// <summary>
+            /// Releases a single subscription.
+            /// </summary>
+            /// <param name="subscription">The subscription.</param>
+            /// <returns><c>true</c> if the subscription was found in this collection; otherwise, <c>false</c>.</returns>
+            public bool Release(object? subscription)
+            {
+                SubscriptionEntry entry;
+                lock (_subscriptions)
+                {
+                    var index = _subscriptions.FindIndex(s => ReferenceEquals(s.Subscription, subscription));
+                    if (index < 0)
+                        return false;
+
+                    // Whoever takes the entry out of the list disposes it, so that happens once.
+                    entry = _subscriptions[index];
+                    _subscriptions.RemoveAt(index);
+                }
+
+                // Disposed outside the lock, so the unsubscribe delegate does not block other
+                // users of this lifetime. An exception from it goes to the caller.
+                entry.Subscription.Dispose();
+                // The subscription refers to its delegates only weakly, and the list no longer
+                // holds them.
+                GC.KeepAlive(entry);
+                return true;
+            }
+
+            /// <summary>
+            /// Ends every subscription and retires this collection.
+            /// </summary>
+            /// <param name="lifetime">The lifetime this collection belongs to.</param>
+            public void Terminate(object lifetime)
+            {
                 // The entry is removed under the same lock that Subscribe takes, so a later Build
                 // creates a new collection.
                 lock (_subscriptions)
                 {
-                    // Removal is optional here, as the moment this collection no longer has subscriptions in it the
-                    // original lifetime will be GC'd and dissapear anyway! It only asserts you're serious :)
-                    SubscriptionCollections.Remove(_subscriptionLifetime);
+                    // A second termination must not remove the table entry of a newer collection.
+                    if (_terminated)
+                        return;
+
+                    // The lifetime may live on, and Build must not find this collection again.
+                    SubscriptionCollections.Remove(lifetime);
                     // Set before Dispose, so a Subscribe waiting on the lock returns null.
                     _terminated = true;
-                    // An AggregateException from Dispose propagates out of the Terminated event to
-                    // whoever disposed the lifetime.
+                    // An AggregateException from Dispose propagates to whoever disposed the
+                    // lifetime, through the Terminated event, or to the caller of ReleaseAll.
                     Dispose();
                 }
             }
@@ -260,8 +328,9 @@
                 List<Exception>? disposeFaults = null;
                 // Every subscription is disposed even if an earlier one throws. The faults are
                 // thrown together at the end.
-                foreach (IDisposable subscription in _subscriptions)
-                {
+                foreach (SubscriptionEntry entry in _subscriptions)
+                {
+                    IDisposable subscription = entry.Subscription;
                     try
                     {
                         subscription.Dispose();
@@ -274,18 +343,24 @@
                         (disposeFaults ??= []).Add(ex);
                     }
                 }
+                // because the list stays alive, we need to clear it to remove dangling references.
                 _subscriptions.Clear();
 
-                // because the list stays alive, we need to clear this also to remove dangling references.
-                _delegates.Clear();
-
                 if (disposeFaults != null)
                 {
-                    // Thrown only after both lists are cleared, so a failure leaves no
-                    // subscriptions behind to retry.
+                    // Thrown only after the list is cleared, so a failure leaves no subscriptions
+                    // behind to retry.
                     throw new AggregateException("One or more unsubscription handlers threw an exception.", disposeFaults);
                 }
             }
+
+            /// <summary>
+            /// Ties a subscription to strong references to its delegates, which the subscription itself holds only weakly.
+            /// </summary>
+            /// <param name="Subscription">The subscription.</param>
+            /// <param name="Handler">The handler.</param>
+            /// <param name="Unsubscribe">The unsubscribe.</param>
+            private sealed record SubscriptionEntry(IDisposable Subscription, Delegate Handler, Delegate Unsubscribe);
 
             /// <summary>
             /// Class WeakSubscription.
@@ -325,7 +400,7 @@
                 public WeakSubscription(EventHandler<TArgs> handler, Action<EventHandler<TArgs>> unsubscribe)
                 {
                     // A weak handle is cleared once the handler is collected. The collection's
-                    // _delegates list keeps the handler alive until teardown.
+                    // entry for this subscription keeps the handler alive until it is released.
                     _handlerWeakRef = GCHandle.Alloc(handler, GCHandleType.Weak);
 
                     // Track resurrection trackes finalization, which is important - we really need to know when this
@@ -372,22 +447,25 @@
                 /// </summary>
                 public void Dispose()
                 {
+                    Action<EventHandler<TArgs>>? unsubscribeAction;
+
                     using (_disposeLock.EnterScope())
                     {
                         // Read before Free, because UnsubscribeAction returns null once the handle
                         // is freed.
-                        var unsubscribeAction = UnsubscribeAction;
+                        unsubscribeAction = UnsubscribeAction;
                         _unsubscribeWeakRef.Free();
 
-                        // Delegate equality compares target and method, so this new Handler
-                        // delegate equals the one Build returned. If the unsubscribe delegate was
-                        // already collected, the source keeps Handler, and Handler forwards
-                        // nothing after the handle below is freed.
-                        unsubscribeAction?.Invoke(Handler);
-
-                        // After this, Handler sees an unallocated handle and forwards nothing.
+                        // After this, Handler sees an unallocated handle and forwards nothing,
+                        // even if the unsubscribe delegate throws or was already collected.
                         _handlerWeakRef.Free();
                     }
+
+                    // Invoked outside the lock, because the source may hold a lock of its own both
+                    // while raising the event and while detaching. Delegate equality compares
+                    // target and method, so this new Handler delegate equals the one Build
+                    // returned.
+                    unsubscribeAction?.Invoke(Handler);
                 }
 
                 /// <summary>
